The level selection screen always starts with nothing selected, so pressing Select without clicking a picture opens the first level, even for a player who was last on a later level. The screen should start with the level the player last opened already selected and the pointer shown on it, provided that level is still unlocked. A player who has never picked a level should see the screen as it is today.

When `Start` runs, apart from calling `LeadBoltWrapper.LoadAlert` on Android, it only sets up the unlock state. It reads "levels", falls back to 1, and calls `LevelLockDisplay`. `leveltobeload` keeps its default of 0 and the pointer stays hidden until the player clicks a picture. The comment in `Update` says this directly: if nothing has been clicked, Select opens the first level. Yet `CheckLevelLocked` already saves the one-based choice under "level" just before it loads the scene. So the game knows the player's last level and ignores it when the screen opens again. A player working through the game has to find their place and click it every time they come back.

The fix is to read "level" back when the screen starts and turn it into a picture index using the mapping the file already uses, index = level − 1. If that index is valid, it becomes `leveltobeload` and the pointer is placed on that picture. I want a small private helper called from `Start` right after `LevelLockDisplay`, not more code inline, so `Start` stays readable. I considered calling `ActivatePointer` for the placement, since it already checks `index < unlockedLevels`. But it would tween if the pointer happened to be active already, and on first display I want a snap. So the helper calls `ShowPointer` after doing its own bounds check. Once the pointer is active, later clicks go through `ActivatePointer`'s else branch and tween from the preselected picture, which is the behaviour the existing comment describes.

There are a few edge cases. I read "level" with a default of 0, not 1. A player who has never opened a level then gets index −1, nothing is preselected, and the screen behaves exactly as today: no pointer, and Select still opens level 1 through the 0 default. The saved level may also point past the unlocked range. That can happen if "levels" was lowered, and other scenes probably write "level" too. In that case the index must be below `unlockedLevels`, or Select would be sent to a level that `CheckLevelLocked` rejects. The index must also be below `LevelPictures.Length`, because `ShowPointer` indexes that array directly. Out-of-range values quietly fall back to today's behaviour. The comment in `Update` about `leveltobeload` staying 0 becomes false, so it needs to mention the preselection.

For example, with "levels" = 5 and "level" = 3, today the screen opens with no pointer, `leveltobeload` is 0, and Select loads build index 2. With the new lines, index 2 is preselected, the pointer sits on `LevelPictures[2]`, and Select loads build index 4, which is level 3. With "levels" = 5 and "level" = 7, the index is 6, which is not below 5. Nothing is preselected, and Select loads build index 2 as before.

A test should cover these cases. A missing "level" key leaves the pointer inactive and `leveltobeload` at 0. A saved level inside the unlocked range activates the pointer at that picture's position. A saved level beyond `unlockedLevels` changes nothing. Clicking another unlocked picture after preselection should still move the selection as it does now.

@@ -43,6 +43,20 @@
         unlockedLevels = PlayerPrefs.GetInt("levels");
         Debug.Log(unlockedLevels);
         LevelLockDisplay(unlockedLevels);
+        PreselectLastLevel();
+    }
+
+    void PreselectLastLevel()
+    {
+        // "level" holds the one-based level last opened from this screen. A missing key reads as
+        // 0, so a player who never picked a level starts with no selection, as before.
+        int lastIndex = PlayerPrefs.GetInt("level", 0) - 1;
+        if (lastIndex < 0 || lastIndex >= unlockedLevels || lastIndex >= LevelPictures.Length)
+        {
+            return;
+        }
+        leveltobeload = lastIndex;
+        ShowPointer(lastIndex);
     }
 
 
@@ -64,8 +78,9 @@
                     if (i < unlockedLevels)
                     {
                         // A locked picture plays the click sound but changes neither the pointer
-                        // nor the selection. If nothing has been clicked, leveltobeload stays 0
-                        // and Select opens the first level.
+                        // nor the selection. If nothing has been clicked, leveltobeload holds the
+                        // last opened level when it is still unlocked, and otherwise stays 0 so
+                        // Select opens the first level.
                         leveltobeload = i;
                     }
                 }
